Resuming growth on an AgriProduct should leave the item in the same clean state as starting it fresh. Today InitContinue hides the x2 badge but not the x3 badge, so an item that last showed x3 can come back still advertising it. The two start paths repeat nearly all their set-up, and the Panel scaling rule is also written out several times, which is how such gaps arise. Please give both paths one common set-up and the Panel scale one home. Apart from the x3 badge being hidden on resume, nothing a caller sees should change.

Init and InitContinue do almost the same job. Each returns early when dataFood or dataMaterial is null, marks the item as living, sets the first sprite, scales the Panel, clears old tweens, begins the scale-in, hands the material id to m_Growup, starts growth, enables the component and sizes the collider. The only intended difference is the growth call: Harvest with time_grow in one, HarvestContinue with three timing values in the other.

The unintended difference is at the end. Init calls ShowX2(false) and then showX3(false); InitContinue calls only ShowX2(false). Nothing about resuming explains why one badge should be cleared and the other left alone. It looks like a line that was put into one copy of the set-up and never reached the other.

It matters when a component is started more than once. The code already allows for that: Init disables existing tweens so they cannot fight the new one, and it hides both badges instead of trusting them to be hidden. So an item whose x3 badge is on, and which is then resumed through InitContinue, keeps a badge that belongs to its previous use. Going through Init instead, the same item comes out clean.

The smallest cure is one more showX3(false) in InitContinue. It would close this gap but leave the two copies free to drift again at the next change to the set-up. Since the copies are the cause, I prefer to have the shared steps exist once and let each public method keep only the growth call that makes it different.

I considered making Init a special case of InitContinue, passing time_grow, the current time and zero. That would rest on Harvest and HarvestContinue agreeing for those values, which is GrowUp's business and would have to be checked there. I also considered one routine that takes the growth call as a delegate. That works, but for two callers a step before and a step after the call are easier to read and to put a breakpoint in.

So PrepareGrowth holds everything up to assigning materialId and reports whether the data is there, and FinishGrowthStart holds everything after growth begins. The null test moves into PrepareGrowth, and both public methods return when it says false, so a call with missing data still touches nothing at all. The signatures of Init and InitContinue stay exactly as they are. LogicController resumes items with the stored total time, start time and initial time, and that call needs no change.

Order deserves care here. Growth is started before enabled becomes true in both present methods, and I keep it that way. Whether a handler is attached while the growth call runs may depend on that, so moving the assignment earlier could alter which grow events reach the item. Likewise the Panel scale is set before SetColliderSize2, because the collider reads the scale back from the Panel.

The Panel is the second piece of repetition. ScaleFor3DView looks the child up and applies 0.8 or 1, SetColliderSize2 looks it up again, and both ChangeToFoodSprite and ResetScale look it up to put it back to one. The leading-digit test is also written twice, once in ScaleFor3DView and once in isUshi, whose comment even says that it is the same test. I let ScaleFor3DView ask isUshi, and give the lookup and the uniform scaling a small private method each.

Take material id 105 started through Init. Today its text starts with '1', the Panel gets (0.8, 0.8, 1), and the collider becomes 64 by 64 because 80 is multiplied by 0.8. Under the new lines isUshi returns true, SetPanelScale receives 0.8, and the collider arithmetic is unchanged, so it is 64 by 64 again. Id 301 gives false, scale 1 and an 80 by 80 box, both before and after.

Now take an item with id 105 whose x2 and x3 badges are both on, and resume it with InitContinue. Under the present lines x2 is switched off and x3 remains on. Under the new lines FinishGrowthStart switches both off. If dataFood is null on that same item, both badges stay as they were in either version, because the method returns before reaching any of this.

The one visible consequence is for a caller that turns x3 on and only then calls InitContinue: it would lose the badge. Such a caller would already lose x2 the same way, so the sensible order is to resume first and show a badge afterwards. LogicController probably does it in that order, but that is worth checking when this goes in. Requiring x3Sprite to be assigned is no new demand on a prefab that is also started through Init, since Init calls showX3 already.

I deliberately do not make SetPanelScale resize the collider. ChangeToFoodSprite and ResetScale both put the Panel back to one without touching the box today, and resizing there would change the touch area of food and of reset items, which is a separate decision. The comment on SetPanelScale says so, so that nobody assumes the two move together.

I also keep the Panel lookup as a lookup, not a stored reference. Storing it would bring in questions about when it is first filled, and speed is not the problem here. SetPanelScale writes z as 1, which matches both the present 0.8 vector and Vector3.one, so ChangeToFoodSprite and ResetScale leave exactly the scale they leave now. The summary at the top of the file gains a mention of the shared set-up and the badges.

A test should pin the new guarantee first: show both badges, call InitContinue with valid data, and expect both sprite objects inactive. Next to it, the same starting state with dataFood null should leave both badges showing. Then ids 105, 2004 and 301 through each start path should give Panel scales 0.8, 0.8 and 1, with boxes of 64, 64 and 80 units a side. Finally, ResetScale on an item with id 105 should bring the Panel back to one.

@@ -2,7 +2,8 @@
  * A touchable item that grows through a GrowUp component and shows a material sprite while growing
  * and a food sprite after. Callers set dataMaterial and dataFood, then call Init to start growing
  * from zero or InitContinue to resume from given timing; both do nothing if either data is
- * missing. Grow events from m_Growup are handled only while the component is enabled, and they
+ * missing, and both share one set-up, which also hides the x2 and x3 badges. Grow events from
+ * m_Growup are handled only while the component is enabled, and they
  * enlarge the collider once the item is big. GetInfo packs the growth timing, ids and quantity
  * into an AgriProductInfo.
  */
@@ -83,42 +84,71 @@
     /// </summary>
     void ScaleFor3DView()
     {        
-        Transform tfPanel = transform.FindChild("Panel");
+        SetPanelScale(isUshi() ? 0.8f : 1f);
+    }
+
+    /// <summary>
+    /// True for ids whose decimal text starts with '1' or '2', such as 105 or 2004. ScaleFor3DView
+    /// gives these the smaller Panel.
+    /// </summary>
+    bool isUshi()
+    {
         string id = dataMaterial.id.ToString();
 
-        if (id[0] == '1' || id[0] == '2')
-        {
-            tfPanel.localScale = new Vector3(0.8f, 0.8f, 1);
-        }
-        else
-        {
-            tfPanel.localScale = Vector3.one;
-        }
-    }
-
-    /// <summary>
-    /// Same leading-digit test as ScaleFor3DView: true for ids such as 105 or 2004.
-    /// </summary>
-    bool isUshi()
-    {
-        string id = dataMaterial.id.ToString();
-
-        if (id[0] == '1' || id[0] == '2')
-        {
-            return true;
-        }
-        return false;
+        return id[0] == '1' || id[0] == '2';
+    }
+
+    Transform GetPanelTransform()
+    {
+        return transform.FindChild("Panel");
+    }
+
+    /// <summary>
+    /// Scales the Panel evenly in x and y and keeps z at 1. The collider does not follow by
+    /// itself; SetColliderSize2 has to run afterwards where it should.
+    /// </summary>
+    void SetPanelScale(float scale)
+    {
+        GetPanelTransform().localScale = new Vector3(scale, scale, 1f);
     }
 
     public void Init()
     {
+        if (!PrepareGrowth())
+        {
+            return;
+        }
+
+        // Growth starts fresh with the material's time_grow.
+        m_Growup.Harvest(dataMaterial.time_grow);
+        FinishGrowthStart();
+    }
+
+    public void InitContinue(float total_time, DateTime start_time, float init_time) {
+        if (!PrepareGrowth())
+        {
+            return;
+        }
+
+        // Resumes growth from the given total time, start time and initial time instead of
+        // starting fresh.
+        m_Growup.HarvestContinue(total_time, start_time, init_time);
+        FinishGrowthStart();
+    }
+
+    /// <summary>
+    /// Set-up shared by Init and InitContinue before growth begins. Returns false, with nothing
+    /// changed, when dataFood or dataMaterial is missing.
+    /// </summary>
+    bool PrepareGrowth()
+    {
         if (dataFood == null || dataMaterial == null)
         {
-            return;
-        }
-
-        // The Panel scale is set before SetColliderSize2 runs below, so the collider matches the
-        // 0.8 or 1 scale.
+            return false;
+        }
+
+        // The Panel scale is set before SetColliderSize2 runs in FinishGrowthStart, so the
+        // collider matches the 0.8 or 1 scale.
         isLiving = true;
         SetFirstSprite();
         ScaleFor3DView();
@@ -128,8 +158,15 @@
         TweenScale2.Begin(gameObject, 0.3f, UITweener.Method.EaseOutBack, VectorUtil.Zero, Vector3.one);
 
         m_Growup.materialId = dataMaterial.id;
-        // Growth starts fresh with the material's time_grow.
-        m_Growup.Harvest(dataMaterial.time_grow);
+        return true;
+    }
+
+    /// <summary>
+    /// Set-up shared by Init and InitContinue once growth has begun. Both badges are hidden so
+    /// that none is left over from an earlier use of the item.
+    /// </summary>
+    void FinishGrowthStart()
+    {
         enabled = true;
 
         SetColliderSize2();
@@ -137,29 +174,6 @@
         showX3(false);
     }
 
-    public void InitContinue(float total_time, DateTime start_time, float init_time) {
-        if (dataFood == null || dataMaterial == null)
-        {
-            return;
-        }
-
-        isLiving = true;
-        SetFirstSprite();
-        ScaleFor3DView();
-        RemoveAllTween();
-        TweenScale2.Begin(gameObject, 0.3f, UITweener.Method.EaseOutBack, VectorUtil.Zero, Vector3.one);
-
-        m_Growup.materialId = dataMaterial.id;
-        // Resumes growth from the given total time, start time and initial time instead of
-        // starting fresh.
-        m_Growup.HarvestContinue(total_time, start_time, init_time);
-        enabled = true;
-
-        SetColliderSize2();
-
-        ShowX2(false);
-    }
-
     void RemoveAllTween()
     {
         UITweener[] tweeners = gameObject.GetComponents<UITweener>();
@@ -178,9 +192,9 @@
     {
         BoxCollider col = collider as BoxCollider;
         col.center = new Vector3(0.0f, 30, 0.0f);
-        Transform tfPanel = transform.FindChild("Panel");
-        float x = 80 * tfPanel.localScale.x;
-        float y = 80 * tfPanel.localScale.y;
+        Vector3 panelScale = GetPanelTransform().localScale;
+        float x = 80 * panelScale.x;
+        float y = 80 * panelScale.y;
 
         col.size = new Vector3(x, y, 1.0f);
     }
@@ -248,8 +262,7 @@
         m_Sprite.transform.localPosition = Vector3.zero;
         transform.localPosition = new Vector3(pos.x, pos.y + m_Sprite.transform.localScale.y / 2, pos.z);
 
-        Transform tfPanel = transform.FindChild("Panel");
-        tfPanel.localScale = Vector3.one;
+        SetPanelScale(1f);
 
 
         m_Sprite.gameObject.SetActive (true);
@@ -364,7 +377,7 @@
     public virtual void ResetScale()
     {
         transform.localScale = Vector3.one;
-        transform.FindChild("Panel").localScale = Vector3.one;
+        SetPanelScale(1f);
     }
 
     public void ShowX2(bool visible)
